A faction entry in the side navigation decides once, when it is built, whether it reads as an invitation or as a plain faction name. If the player then accepts or receives an invitation, the entry keeps its old wording, and the only remedy is to build a new one. Code that holds an entry should be able to ask whether it is presented as an invitation and to switch that at any time, with the name following at once. The click action should stay untouched by the switch. Entries that are never switched must look as they do today.

The invitation state exists only as the constructor argument isInvite. The constructor tests it once, writes one of two strings into m_factionName.Text and then forgets it. No field keeps the answer, so nothing can later tell whether the entry stands for an invitation or a faction the player belongs to, short of looking for the prefix in the label. That would be fragile anyway, because the prefix goes through SK.Text and so probably changes with the language.

The state is one that can naturally change while the entry is on screen: an invitation is there to be accepted. The present shape forces whoever holds the entry to throw it away and construct another, which means creating the flag image again, adding it to the menu again and running Initialise again, all to change a line of text. The flag, the label and the faction data are the same before and after.

So I want the entry to remember the state and expose it as a readable and writable property, IsInvite. The wording moves from the constructor into a small private method that both the constructor and the setter use. Keeping one place for the two strings matters: if the setter had its own copy of the bold italic markup and the prefix, the two could drift apart, and a switched entry would look different from a freshly built one.

I considered a method that takes a whole new FactionData and redoes flag and name together. That is a larger promise than the need calls for. It would call createFromFlagData a second time on an image that may already have been scaled, and I would have to check what that does to its size. Switching only the wording leaves the flag alone. Making isInvite an optional argument would not help either, since the gap is about what happens after construction.

Take a faction named Wolves, with the prefix in its English form. Built with isInvite true, the label holds "<b><i>Faction Invitation: Wolves</i></b>" today, and there is no way through this class to make it "Wolves" afterwards. With the property, construction gives the same marked-up string, and setting IsInvite to false changes the label to "Wolves". Built with false, the label starts as "Wolves", and setting the property to true produces exactly the string that the constructor gives for an invitation.

Assigning the value it already has does nothing: the setter returns early, so the label is not rewritten. When the value does change, the name is read from m_factionData at that moment, so a factionName altered since construction would show up then. That seems right, but the property is not meant as a way to refresh a renamed faction, and setting the same value will not do so. Switching before Initialise is also safe, because the label already exists once the constructor has finished and only its Text is touched. Size and position stay Initialise's job, so a longer invitation text has to fit the width already given to the label, probably just as a long name must today. I expect the label to redraw when its Text is assigned, but that still has to be checked on a visible entry.

The click action deserves a deliberate decision. The constructor passes clickDelegate to setClickDelegate, and the entry cannot know what a member's entry should do compared with an invitation's. I leave it alone and say so in the comment on the property, so that a caller who switches the state knows to deal with the action separately. The comment at the top of the file should mention the later switch too, since it describes only construction and Initialise.

A test should pin down the label text for both constructor values, the text after switching in each direction, and that switching there and back ends with the starting string. It should also confirm that IsInvite reports the constructor argument before anything is assigned, and that a click after a switch still runs the delegate given at construction.

@@ -2,7 +2,8 @@
  * Side navigation entry for a faction, showing its flag followed by its name; for an invitation,
  * the name appears in bold italic after an invitation prefix. The constructor builds the controls
  * and sets the click action, and Initialise sizes and places them once the item's final size is
- * known.
+ * known. IsInvite can be switched afterwards, for example when the player accepts the invitation,
+ * and the name is then reworded in place.
  */
 using System.Linq;
 using KingdomsUnity.Interface.TouchUIComponents.VerticalMenus;
@@ -18,6 +19,7 @@
         CSDFactionFlagImage m_flagImg;
         CSDLabel m_factionName;
         FactionData m_factionData;
+        bool m_isInvite;
 
         public OLDFactionInviteItem(FactionData factionData, CSDControl.CSD_ClickDelegate clickDelegate,
                                  bool isInvite)
@@ -31,7 +33,40 @@
             m_factionName = CSDLabel.ButtonText();
             m_factionName.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             m_factionName.SetColor(AssetLoader.styleManager.LightTextColor());
-            if (isInvite)
+            m_isInvite = isInvite;
+            UpdateNameText();
+
+            addControl(m_factionName);
+
+            // The base item's icon and text are hidden, so only the flag and the name label show.
+            icon.Visible = false;
+            Text = string.Empty;
+            setClickDelegate(clickDelegate);
+        }
+
+        // Whether the entry is presented as an invitation. Setting it rewords the name at once;
+        // the flag, the layout and the click action are left as they are.
+        public bool IsInvite
+        {
+            get
+            {
+                return m_isInvite;
+            }
+            set
+            {
+                if (m_isInvite == value)
+                {
+                    return;
+                }
+                m_isInvite = value;
+                UpdateNameText();
+            }
+        }
+
+        // Writes the plain faction name, or the prefixed bold italic form for an invitation.
+        private void UpdateNameText()
+        {
+            if (m_isInvite)
             {
                 m_factionName.Text = "<b><i>" + SK.Text("TOUCH_Z_FactionInvitation","Faction Invitation") + ": " + m_factionData.factionName + "</i></b>";
             }
@@ -39,13 +74,6 @@
             {
                 m_factionName.Text = m_factionData.factionName;
             }
-
-            addControl(m_factionName);
-
-            // The base item's icon and text are hidden, so only the flag and the name label show.
-            icon.Visible = false;
-            Text = string.Empty;
-            setClickDelegate(clickDelegate);
         }
 
         // call this last after all the members are added, so UI scale is correct
